GetCrossTable only builds a correct cross table when the input is already grouped by the OnlyColumn field. If a key comes back after another key, the output holds a second, partly empty row for it, so one employee's figures are split.

Please make it return exactly one row per key, ignoring case as now, wherever its rows stand in the input. Rows should appear in order of first appearance, with the fixed columns from the key's first row. If the same key and cross value repeat, even far apart, the last value wins. Grouped input must give what it gives today.

The loop in GetCrossTable keeps exactly one piece of memory about grouping: notValue, the key of the row it is filling at the moment. Each input row's OnlyColumn value is compared with it. If they match, the value goes into tableRow; if they do not, tableRow is stored in the output and a fresh row begins. Nothing remembers which keys have already been stored.

That works as long as all rows of a key stand next to each other. The comment above the loop says as much, asking for input grouped by that column. But the method does not check this, and the caller gets no sign when the condition is broken. What comes back is a well-formed table that has the same key on two or more lines, each with only part of its cells filled.

A small example shows it. Take the rows (E1,Mon,8), (E2,Mon,7), (E1,Tue,9), with the first field as OnlyColumn, the second as CvrtColumn and the third as ValueColumn. At the second row the key changes, so E1 with Mon=8 is stored. At the third row it changes again, so E2 with Mon=7 is stored and a new E1 row starts, which receives Tue=9. The final Add after the loop stores that one too. The result has three rows, E1 twice, and neither E1 row is complete.

For a cross table this is wrong by definition: the point of the pivot is one line per key with the values spread across the columns. Anyone who looks up E1 by its first line sees no figure for Tue, and anyone who counts lines counts E1 twice. Because no exception is raised, the split is easy to mistake for missing data.

The natural cure is to remember the output row of every key and not just the latest one. I keep a Dictionary from key to DataRow beside the output table. For each input row I ask for the row that belongs to its key; if there is one I write into it, and only if there is none do I create, store and register a new row.

One alternative is to sort the input by OnlyColumn before the loop, for instance through a view. I decide against it. Sorting would put the output in key order and not in order of appearance, so callers that pass grouped but unsorted input would see their lines move. It could also alter which row counts as the first of a group, and with it the fixed columns, and which duplicate value is written last.

Another alternative is to search the output table for the key on every input row, with Select or a plain scan. Select would mean building a filter expression around arbitrary key text, and its comparison rules come from the table and not from the present StringComparison. A scan could apply the right rule, but its cost grows with input rows times output rows. The dictionary keeps the rule in one place and needs one lookup per input row.

The comparison has to stay what it is. Today two keys are equal under StringComparison.CurrentCultureIgnoreCase, so the dictionary is built with StringComparer.CurrentCultureIgnoreCase, which is the matching comparer. With the default comparer, E1 and e1 in adjacent rows would suddenly fall apart into two lines, which would be a regression for input that works now.

The moment at which a row enters the output has to move. At present a row is stored when its group ends, and the last one is stored after the loop. Once a key can come back at any time, no group is ever known to be finished, so I store each row when it is created and fill its cells afterwards. A DataRow accepts values just as well once it belongs to its table. The closing Add after the loop must then go, since adding a row that already belongs to the table would throw.

The first output row needs a little care. It is seeded before the loop from Dt.Rows[0], and its fixed columns are assigned directly, whereas later rows pass through GetResultString. A null in a fixed column may therefore look different in the first line than in the others. That is a separate matter and I leave it alone: the seeding stays, and right after it the row is stored and registered under GetResultString(tableRow[OnlyColumn]), the same expression that fills notValue today. The loop then meets the first input row again and finds its output row already there.

With the new lines the example gives two rows. The seeded E1 row takes Mon=8, the second input row creates E2 with Mon=7, and the third finds E1 in the dictionary and adds Tue=9 to it. If the input is already grouped, as in (E1,Mon,8), (E1,Tue,9), (E2,Mon,7), both the present and the new loop give E1 with Mon=8 and Tue=9, followed by E2 with Mon=7.

Merging has consequences when separated rows disagree. If (e1,Mon,6) follows at the end of the first example, the present loop leaves 8 and 6 on different lines; the new one writes 6 over 8 in the single E1 line, whose key text stays E1 because the fixed columns come from the first row. That is already how adjacent duplicates behave, so the rule simply stops depending on distance. Keys that GetResultString turns into an empty string, probably nulls among them, likewise share one line wherever they stand.

The creation of a row moves into a private method, which keeps the loop down to finding the row and writing the value. GroupComponent and NetGroupComponent derive from WebEditionDataAccess, and a private member leaves what they inherit as it is; the signature of GetCrossTable does not change either. Dictionary needs System.Collections.Generic, so that import joins the existing ones. The comment that asks for grouped input becomes false and has to be rewritten, and the XML documentation should state the new guarantee.

A test should pin down the interleaved example: two lines, E1 before E2, both E1 values on the one line. It should also cover a key that returns in different case, a repeated key and cross value separated by another key with the later value kept, and a further fixed column that differs between two rows of a key, where the first must win. A grouped input and a single-row input belong there as well, the latter because it shows that the seeded row is stored exactly once now that the closing Add is gone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -157,8 +158,13 @@
 
 
         /// <summary>
-        /// 转换成交叉表输出
+        /// 转换成交叉表输出，独立字段的每个值对应一行
         /// </summary>
+        /// <remarks>
+        /// 输入行无需按独立字段排序，字段值相同（不区分大小写）的行合并到同一输出行；
+        /// 输出行按字段值首次出现的顺序排列，其余固定栏位取自该字段值的第一行；
+        /// 同一字段值与同一交叉值重复出现时，以最后一行为准
+        /// </remarks>
         /// <param name="Dt">表</param>
         /// <param name="OnlyColumn">独立的字段名</param>
         /// <param name="CvrtColumn">允许交叉转换的字段名</param>
@@ -222,6 +228,10 @@
                 table.Columns[_rowName].MaxLength = -1;
             }
 
+            // Output rows by their OnlyColumn value, so a key that comes back later in the input
+            // finds the row it started. Keys are compared by current culture, ignoring case.
+            var rowsByKey = new Dictionary<string, DataRow>(StringComparer.CurrentCultureIgnoreCase);
+
             // The first output row is seeded from the first input row's fixed columns.
             DataRow tableRow = table.NewRow();
 
@@ -230,43 +240,59 @@
                 tableRow[columns[i].ToString()] = Dt.Rows[0][columns[i].ToString()];
             }
 
-            string _column = OnlyColumn;
-            // Holds the key of the group being filled, compared as a string.
-            string notValue = GetResultString(tableRow[_column]);
-
-            // Consecutive rows with the same OnlyColumn value (case-insensitive) fill one output
-            // row, so input should be grouped by that column; e.g.
-            // (E1,Mon,8),(E1,Tue,9),(E2,Mon,7) gives E1 with Mon=8,Tue=9 and E2 with Mon=7.
+            // The seeded row is stored and registered here, so the loop finds it like any other.
+            table.Rows.Add(tableRow);
+            rowsByKey.Add(GetResultString(tableRow[OnlyColumn]), tableRow);
+
+            // All rows with the same OnlyColumn value (case-insensitive) fill one output row,
+            // wherever they stand in the input; e.g.
+            // (E1,Mon,8),(E2,Mon,7),(E1,Tue,9) gives E1 with Mon=8,Tue=9 and E2 with Mon=7.
+            // A repeated pair of key and cross value keeps the last value.
             foreach (DataRow dr in Dt.Rows)
             {
                 string _cNmae = GetResultString(dr[CvrtColumn]);
                 string _value = GetResultString(dr[ValueColumn]);
 
-                if (GetResultString(dr[OnlyColumn]).Equals(notValue, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    tableRow[_cNmae] = GetResultString(_value);
-                }
-                else
-                {
-                    // A key change stores the finished row and starts a new one from the current
-                    // row's fixed columns.
-                    table.Rows.Add(tableRow);
-                    tableRow = table.NewRow();
-                    for (int i2 = 0; i2 <= columns.Count - 1; i2++)
-                    {
-                        tableRow[GetResultString(columns[i2])] = GetResultString(dr[GetResultString(columns[i2])]);
-                    }
-
-                    notValue = GetResultString(tableRow[OnlyColumn]);
-
-                    tableRow[_cNmae] = GetResultString(_value);
-                }
-            }
-
-            // The last group is never stored inside the loop, so it is added here.
-            table.Rows.Add(tableRow);
+                // Every output row is already part of the table when its cells are filled, so
+                // nothing is left to store after the loop.
+                tableRow = FindOrAddCrossRow(table, rowsByKey, columns, dr, GetResultString(dr[OnlyColumn]));
+                tableRow[_cNmae] = GetResultString(_value);
+            }
 
             return table;
+        }
+
+        /// <summary>
+        /// 获取交叉表中指定字段值对应的输出行，不存在时新增一行
+        /// </summary>
+        /// <param name="table">交叉表</param>
+        /// <param name="rowsByKey">已有的输出行，以独立字段值为键</param>
+        /// <param name="columns">固定栏位的字段名</param>
+        /// <param name="source">当前输入行</param>
+        /// <param name="key">当前输入行的独立字段值</param>
+        private DataRow FindOrAddCrossRow(DataTable table, Dictionary<string, DataRow> rowsByKey, ArrayList columns, DataRow source, string key)
+        {
+            DataRow crossRow;
+
+            if (rowsByKey.TryGetValue(key, out crossRow))
+            {
+                return crossRow;
+            }
+
+            // A key seen for the first time starts a row from the current row's fixed columns; it
+            // is stored at once, which keeps the output in order of first appearance.
+            crossRow = table.NewRow();
+
+            for (int i = 0; i <= columns.Count - 1; i++)
+            {
+                string columnName = GetResultString(columns[i]);
+                crossRow[columnName] = GetResultString(source[columnName]);
+            }
+
+            table.Rows.Add(crossRow);
+            rowsByKey.Add(key, crossRow);
+
+            return crossRow;
         }
 
         #endregion 新增方法
